If the owner window closes while the options dialog is locked, the dialog refuses the request and stays open after the lock ends, cut off from its owner. It should still close, once it is unlocked, so that no orphaned options window is left behind.

OwnerWindowClosing clears callBack and then calls Close, assuming the close succeeds. The comment in LockWindow says otherwise: while fThisWindowIsLocked is true, OnFormClosing cancels every close. A request that arrives during the lock is therefore lost, though callBack is already gone. When LockWindow(false) runs later it only clears the flag and enables the three buttons, so nothing remembers that the owner wanted the dialog gone. The user keeps a working-looking window that can no longer report to anyone.

One way out is to drop the lock inside OwnerWindowClosing and close at once. I decide against it because the lock is there to keep the window alive while something is in progress: it is released from the completion callback of a flash effect, and that effect probably still touches the dialog's controls. Remembering the request and honouring it on release respects the lock and still gets the dialog closed. I also prefer to post the close instead of calling it inside LockWindow, so that whatever releases the lock finishes before the form is torn down.

Posting OwnerWindowClosing itself, not Close, covers the case where the dialog is locked again before the posted call runs: the request is simply remembered once more. Clearing callBack a second time is harmless. The owner's native window may also be destroyed in the meantime and take this one with it, so posting has to depend on the handle still existing; BeginInvoke throws without one.

With fThisWindowIsLocked true, a call to OwnerWindowClosing followed by LockWindow(false) today leaves the dialog open with its buttons enabled. With the change, the same sequence closes it as soon as the posted call is processed. With the flag false, OwnerWindowClosing clears callBack and closes immediately, as now. A test should pin down both sequences, that an unlock without a pending request leaves the dialog open, and that the owner gets no Cancel notification in the deferred case.

@@ -34,6 +34,13 @@
             // Clearing the callback first means the closing handler below sends no Cancel
             // notification back to an owner that is already closing.
             callBack = null;
+            // A locked dialog refuses to close, so the request is kept until LockWindow releases
+            // the lock.
+            if (fThisWindowIsLocked)
+            {
+                fCloseWhenUnlocked = true;
+                return;
+            }
             Close();
         }
 
@@ -900,6 +907,9 @@
 
         #region LockWindow
 
+        // Set when the owner window closes while this dialog is locked.
+        private bool fCloseWhenUnlocked;
+
         private void LockWindow(bool fLock)
         {
             // While locked, OnFormClosing cancels every close and all three buttons are disabled.
@@ -911,6 +921,13 @@
             else
             {
                 btnOK.Enabled = btnCancel.Enabled = btnApply.Enabled = true;
+                if (fCloseWhenUnlocked && IsHandleCreated)
+                {
+                    fCloseWhenUnlocked = false;
+                    // Posted, so the code that releases the lock finishes before the dialog is
+                    // closed; if it is locked again by then, the request is kept once more.
+                    BeginInvoke(new Action(OwnerWindowClosing));
+                }
             }
         }
         #endregion
